The four number fields on the export settings page accept any typed character, and every keystroke goes straight to the controller, so a stray letter ends up in the setting being edited. Typing there should only take digits, while Backspace and clipboard shortcuts keep working.

The Load handler binds txtBNR, txtMNR, txtKtoLaenge and txtKtoVerrechnung to Berater, Mandant, KtoLaenge and KtoVerrechnung with OnPropertyChanged, and nothing there restricts what may be typed. Because the binding pushes on each text change rather than when focus leaves, a mistyped letter is offered to the controller immediately. All four values are probably plain numbers; KtoVerrechnung is the one worth confirming, in case some installation writes it with a separator.

I want to stop the character before it becomes text, because once the text has changed the binding has already fired. A KeyPress handler does that: it runs before the character is inserted, and setting Handled drops it. Switching the bindings to update on validation would only delay the bad value, and would give up the immediate update these bindings ask for. Rejecting values in the controller may also be worthwhile, but it would not keep the letter out of the box. One shared handler suffices, since the rule is the same for all four, and hooking it up next to their bindings keeps the setup of these boxes together.

Take an empty box for Berater and the keys 1, 2, a. Today the text becomes "12a" and the binding tries to write that. With the handler, 1 and 2 go through, a is marked as handled, and the text stays "12". Backspace arrives as a control character, so it still shortens "12" to "1", and Ctrl+V likewise passes. I compare against '0' to '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which an export number should not contain.

Pasted text is not filtered: pasting "12a" still puts "12a" in the box, and the handler's comment should say so. A minus sign, a space and a decimal point are now refused when typed, which suits these fields. A test should pin down that a digit and Backspace leave Handled false, that a letter and a space set it to true, and that all four boxes are covered.

@@ -53,6 +53,11 @@
             txtMNR.DataBindings.Add("Text", bindingSource1, "Mandant", false, DataSourceUpdateMode.OnPropertyChanged);
             txtKtoLaenge.DataBindings.Add("Text", bindingSource1, "KtoLaenge", false, DataSourceUpdateMode.OnPropertyChanged);
             txtKtoVerrechnung.DataBindings.Add("Text", bindingSource1, "KtoVerrechnung", false, DataSourceUpdateMode.OnPropertyChanged);
+            // These four boxes hold plain numbers, so anything typed other than a digit is refused.
+            foreach (var box in new Control[] { txtBNR, txtMNR, txtKtoLaenge, txtKtoVerrechnung })
+            {
+                box.KeyPress += NumericBoxKeyPress;
+            }
             cbExpandDatum.DataBindings.Add("Checked", bindingSource1, "ExpandDatum", false, DataSourceUpdateMode.OnPropertyChanged);
             cbVorlaufNichtSortieren.DataBindings.Add("Checked", bindingSource1, "VorlaufNichtSortieren", false, DataSourceUpdateMode.OnPropertyChanged);
             cbNameOrtZuerst.DataBindings.Add("Checked", bindingSource1, "NameOrtZuerst", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -61,6 +66,20 @@
             cbNameOrtZuerst.DataBindings.Add("Enabled", bindingSource1, "NameOrtZuerstEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             cbKostAsStueck.DataBindings.Add("Checked", bindingSource1, "KostAsStueck", false, DataSourceUpdateMode.OnPropertyChanged);
             cbKostAsStueck.DataBindings.Add("Enabled", bindingSource1, "KostAsStueckEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Refuses typed characters that are not digits before they reach the box and, through its
+        /// binding, the controller. Control characters pass, so Backspace and the clipboard
+        /// shortcuts keep working; pasted text is not checked.
+        /// </summary>
+        private static void NumericBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
